A drop-down menu item shows that it is the current selection only through its text colour. In the dark scheme a disabled item takes the same grey whether it is current or not, so the selection disappears. Users who do not tell the colours apart, or who use a screen reader, get no sign at all. Setting `ActiveItem` also does not redraw the item. The current item should carry a visible mark besides its colour, in both schemes, enabled or disabled, and in right-to-left layouts. Assistive tools should report it as checked, and changes should show at once.

The item has one way of saying "I am the current selection", and that is the colour it returns from `ForeColor`. `ActiveItem` itself is an auto-property: it stores a flag and does nothing more. Whatever the user is meant to notice has to come through the text colour the next time the item happens to be painted.

That channel is weak in the default branch of the colour logic. The test for `!Enabled` comes first there and returns 170, 170, 170 before anything else is considered, so a disabled current item gets exactly the grey of a disabled item that is not current. The idle colour at the end of the same branch is also 170, 170, 170, and the comment beside it admits that only active, pressed and browsed items stand out. So a disabled current item looks like every idle neighbour.

Two inputs make this concrete. Take a default-scheme item with `Enabled` false and `ActiveItem` true: the colour today is 170, 170, 170. Flip `ActiveItem` to false and the colour is still 170, 170, 170. Nothing in the picture tells the two apart. With a bar drawn for the current item, the first has a 6 pixel grey bar on its leading edge and the second has none, while both text colours stay as they are.

I could attack this by choosing different greys, for example a separate colour for disabled and active. I decide against it. It would keep colour as the only signal, which is the root of the trouble for anyone who cannot tell the shades apart, and it would alter colours that menus show now. A shape is independent of hue, and it can sit on top of the existing colour rules without touching any returned value.

The place for the shape is already there. Both schemes reserve a wide left padding, 41 in one and 68 in the other, and the caption is kept out of it. A narrow vertical bar at the outer edge of that gutter takes 4 or 6 pixels, so it needs no extra room: padding, font and therefore the preferred size can all stay put. I give the scheme with the wider gutter the wider bar, and set the width next to the padding in the `Scheme` setter, because that is where the scheme's measurements are chosen.

For the bar's colour I use `ForeColor` instead of adding another colour per scheme. It is worked out from the same state, so an enabled current item gets a bar in the same colour as its caption, and a disabled one gets a grey bar that still reads as disabled. If somebody adjusts a scheme's colours later, the bar follows without a second table to keep in step.

Vertically I align the bar with the text area: it starts at `Padding.Top` and is the client height less `Padding.Vertical`. Both schemes use 10 above and 10 below, so an item 40 high gets a bar from y = 10 that is 20 high. An item squeezed to 20 or less would yield zero or a negative height, so painting skips the bar in that case instead of handing a meaningless rectangle to the graphics object.

Right-to-left layouts need a thought. With `RightToLeft` set to yes, the left-aligned caption probably moves to the right, as it does for ordinary Windows Forms buttons, so the leading edge is the right one. For a default-scheme item 200 wide the bar then starts at 194 and ends at the edge. The right padding is 20 in both schemes, so even the wider bar stays clear of the text there.

The bar has to be painted after the base class has done its work, otherwise the background or the caption's own painting could cover it. Overriding `OnPaint`, calling the base first and drawing last is the direct route. An extra child control in the gutter would be the alternative, but it would intercept the mouse and interfere with the pressed and browsed states the item relies on, so I do not want that.

Once the item paints something for the active state, the property must also ask for a repaint. `Scheme` already calls `Invalidate` when it is assigned; `ActiveItem` does not, so a change waits until something else causes a paint. I give the property a backing field and a setter that repaints only when the value differs. The menu assigns the flag through `item.ActiveItem = isActive`, and probably does so for items whose flag is not changing, so skipping equal values avoids needless redrawing and needless accessibility events. The property keeps its name, type and designer attributes, and that assignment compiles as before.

A bar does nothing for a screen reader, so the state has to reach accessibility as well. I derive a small accessible object from the one `ButtonBase` supplies and add `AccessibleStates.Checked` to whatever state it already reports. Checked suits a menu entry that denotes the current choice, whereas Selected usually goes with list items. Deriving from the button version keeps its default action and its existing state. The setter also raises a state-change event, which Windows Forms only forwards once the control has a handle, so setting the flag during construction is harmless.

One thing still has to be checked: whether `UXBaseButton` supplies an accessible object of its own. If it does, mine should derive from that one instead, or its additions are lost for menu items. In the same way, I assume its painting goes through `OnPaint`, which is probable for a button class with its own pressed and browsed states.

Some comments need to follow. The summary at the top says that `ActiveItem` changes the item's colour, which is only part of the story once there is a bar and a reported state. The note about the idle colour should say that it speaks of colour alone, and the remark in the `Scheme` setter should mention the bar's width. At the disabled test I want a short remark on why the bar matters there, since that order of tests is what hides the selection.

A test should draw items to a bitmap and compare pixels. For a disabled default-scheme item it should find grey at x = 0 halfway down when `ActiveItem` is true, and not find the bar when it is false. The same check with right-to-left set belongs at the opposite edge, and an item too short for a bar should paint without error. It should also pin that `ForeColor` and the preferred size are equal with and without the bar, that changing the flag invalidates once while repeating the same value does not, and that the accessible state gains and loses the checked flag with the property.

@@ -2,7 +2,8 @@
  * Supplies the buttons shown in UXDropDownMenu. Each item gets padding and a font from its colour
  * scheme. Its text colour is not stored but worked out on every read from the scheme and the
  * button state. The menu sets ListOrder to keep items sorted and sets ActiveItem to flag the
- * current selection, which changes the item's colour.
+ * current selection. That changes the item's colour, draws a bar on its leading edge and reports
+ * the item as checked to assistive tools, so the selection never depends on colour alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,11 @@
     public class UXDropDownMenuItem : UXBaseButton
     {
         UXDropDownMenu.ColorScheme scheme;
+        bool activeItem;
+
+        // Width in pixels of the bar that marks the active item. It is set along with the scheme's
+        // padding and must stay narrower than the padding on either side.
+        int markerWidth;
 
         public UXDropDownMenuItem() :
             this(UXDropDownMenu.ColorScheme.Clarity3)
@@ -39,8 +45,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ActiveItem
         {
-            get;
-            set;
+            get
+            {
+                return activeItem;
+            }
+            set
+            {
+                if (activeItem == value)
+                {
+                    return;
+                }
+
+                activeItem = value;
+
+                // Both the text colour and the marker depend on this flag.
+                Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         [Browsable(false)]
@@ -73,6 +94,8 @@
 
                     default:
                         {
+                            // Disabled wins over active, so a disabled active item is told apart
+                            // by its marker only.
                             if (!Enabled)
                             {
                                 return Color.FromArgb(170, 170, 170);
@@ -88,7 +111,8 @@
                             else
                             {
                                 // In the dark scheme the idle colour equals the disabled colour;
-                                // only active, pressed and browsed items stand out.
+                                // by colour, only active, pressed and browsed items stand out.
+                                // The marker drawn in OnPaint takes this colour as well.
                                 return Color.FromArgb(170, 170, 170);
                             }
                         }
@@ -118,25 +142,83 @@
             {
                 scheme = value;
 
-                // Each scheme pairs a left padding, 41 or 68, with its own font and size; any
-                // value other than Clarity4 takes the default branch.
+                // Each scheme pairs a left padding, 41 or 68, with its own font and size and with
+                // the width of the active marker; any value other than Clarity4 takes the default
+                // branch.
                 switch (scheme)
                 {
                     case UXDropDownMenu.ColorScheme.Clarity4:
                         {
                             Padding = new Padding(41, 10, 20, 10);
+                            markerWidth = 4;
                             Font = UXFonts.Instance.GetMuseoSansForTorritixFont(14f, FontStyle.Regular, GraphicsUnit.Point);
                         }
                         break;
                     default:
                         {
                             Padding = new Padding(68, 10, 20, 10);
+                            markerWidth = 6;
                             Font = UXFonts.Instance.GetMuseoForTorritixFont(10f, FontStyle.Regular, GraphicsUnit.Point);
                         }
                         break;
                 }
 
                 Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!ActiveItem)
+            {
+                return;
+            }
+
+            // An item squeezed below its vertical padding has no room for the marker.
+            Rectangle marker = GetMarkerBounds();
+            if (marker.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.FillRectangle(brush, marker);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ItemAccessibleObject(this);
+        }
+
+        // The marker sits on the edge where the text starts and is as high as the text area.
+        private Rectangle GetMarkerBounds()
+        {
+            int left = RightToLeft == RightToLeft.Yes ? ClientSize.Width - markerWidth : 0;
+
+            return new Rectangle(left, Padding.Top, markerWidth, ClientSize.Height - Padding.Vertical);
+        }
+
+        // Adds the active flag to the states that a button reports anyway.
+        private sealed class ItemAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
+        {
+            readonly UXDropDownMenuItem item;
+
+            public ItemAccessibleObject(UXDropDownMenuItem item)
+                : base(item)
+            {
+                this.item = item;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return item.ActiveItem ? base.State | AccessibleStates.Checked : base.State;
+                }
             }
         }
     }
